When an approval queue is saved, the primary assignee is treated as reassigned even if the stored group or user differs from the submitted one only by trailing spaces, by null versus empty, or by the letter case of the group. This leads to assignment notices for people whose assignment did not move. Only a real change of primary group or user should count as a reassignment.

The stored primary row is loaded into workQueueAssignDto2, and its ASSIGN_TO_GROUP and ASSIGN_TO_USER are then compared with those of primaryMcsWorkQueueAssignDto by a plain `!=`. That is an ordinal string comparison, so any difference in the characters counts as a new assignee. One value comes from the database and the other from the caller, so they can easily differ in padding although they mean the same group and user. The block under that condition then prepares a primary assignment notice for someone who already had the assignment.

Take a stored group of "G1 " with user "U1", and a submitted group of "G1" with the same user. Today "G1 " != "G1" is true, so the block is entered. With the values trimmed first, both groups are "G1" and both users are "U1", so the condition is false. A second case is an assignment to a group alone, where the stored user is null and the submitted user is an empty string. Today null != "" is true and the row counts as changed. Once null is read as blank, the two users are equal and nothing is reported.

I want the rule to be the one applied to the other assignment rows in the same method: padding is ignored for both values, and letter case is ignored for the group only. So "g1" against "G1" stops being a change, while "u1" against "U1" remains one. I leave the user comparison case-sensitive because loosening it would go beyond that rule, and whether user ids may differ only by case still has to be checked. Simply adding Trim() inside the existing condition would be shorter, but it would throw on a null user, which the present `!=` tolerates. Treating null as an empty string before trimming avoids that new failure.

With the null handling, the four values make the condition long, so I move the decision into a small private static method, isPrimaryAssigneeChanged, which takes the stored row and the submitted row. It returns true as soon as the normalised groups differ and otherwise compares the trimmed users. It works on local copies, so neither row is modified and whatever is written later still carries the submitted values exactly as they arrived. The call stays where the comparison is now, because the stored row has to be read before the primary update overwrites it. The comment there says that "G1" against "G1 " counts as a change, so it has to be rewritten as well.

A test should pin down both directions. Padding, group case and null against empty must produce no primary notice. A move from "U1" to "U2", a move from "G1" to "G2", and the removal of a user so that only the group remains must each still produce one. The public signature does not change, so the only difference a caller can notice is the absence of the needless notices.

@@ -170,11 +170,11 @@
                     {
                         odowServiceLocator.getMcsWorkQueueAssignService().deleteWorkQueueAssign(deleteList);
                     }
-                    // The stored primary row is read before the update further down. The test
-                    // below compares raw strings with no trimming or case folding, so "G1" against
-                    // "G1 " counts as a change.
+                    // The stored primary row is read before the update further down. Only a real
+                    // move to another group or user puts the row in primaryAssignedList, so "G1"
+                    // against "G1 " does not count as a change.
                     McsWorkQueueAssignDto workQueueAssignDto2 = odowDaoFactory.getMcsWorkQueueAssignDao().getWorkQueueAssignDto(primaryMcsWorkQueueAssignDto.QUEUE_ID, primaryMcsWorkQueueAssignDto.ASSIGN_ID);
-                    if (workQueueAssignDto2.ASSIGN_TO_GROUP != primaryMcsWorkQueueAssignDto.ASSIGN_TO_GROUP || workQueueAssignDto2.ASSIGN_TO_USER != primaryMcsWorkQueueAssignDto.ASSIGN_TO_USER)
+                    if (isPrimaryAssigneeChanged(workQueueAssignDto2, primaryMcsWorkQueueAssignDto))
                     {
                         if (!StringUtil.isBlank(primaryMcsWorkQueueAssignDto.ASSIGN_TO_USER))
                         {
@@ -244,6 +244,25 @@
         }
 
         /// <summary>
+        /// Tells whether the primary assignment moves to another group or user. Padding is ignored
+        /// in both values and letter case in the group only, as for the other assignment rows. A
+        /// null value counts as blank.
+        /// </summary>
+        private static bool isPrimaryAssigneeChanged(McsWorkQueueAssignDto storedDto, McsWorkQueueAssignDto newDto)
+        {
+            String storedGroup = (storedDto.ASSIGN_TO_GROUP ?? String.Empty).ToUpper().Trim();
+            String newGroup = (newDto.ASSIGN_TO_GROUP ?? String.Empty).ToUpper().Trim();
+            if (storedGroup != newGroup)
+            {
+                return true;
+            }
+            // User ids keep their letter case, so "u1" against "U1" is still a change.
+            String storedUser = (storedDto.ASSIGN_TO_USER ?? String.Empty).Trim();
+            String newUser = (newDto.ASSIGN_TO_USER ?? String.Empty).Trim();
+            return storedUser != newUser;
+        }
+
+        /// <summary>
         /// Returns the DAO's list for the given date unchanged and adds only logging and exception
         /// wrapping.
         /// </summary>
